In the group membership grid, only the first select answer tells the client which role or person the list belongs to. Every later select, such as one after sorting or filtering, is answered without roleId and userId. A client that keeps its additional data from the latest answer then has nothing to send back, and the next request fails because the grid needs both values to be rebuilt. Every select answer from this grid should carry roleId and userId exactly as the first one does. Key names, value format, query results and the handling of other callbacks must stay the same.

The grid depends on a round trip. InitialSelect runs the first query and then writes RoleId and UserId into AdditionalParameters under "roleId" and "userId". The constructor that takes a dictionary reads those same two keys with int.Parse to restore the grid for a later request. That only holds together if the client still has both values whenever it asks for rows.

The gap is in the other two places that produce a select response. HandleCallbackAsync builds a GroupMembershipSelectResponse for the "select" callback, awaits ExecuteAsync and returns it, and nothing there touches AdditionalParameters. GetSelCallRes returns a new response straight away, also without the ids. So the first answer describes which list it belongs to, and each later answer from this class does not. I assume the base response does not fill these two keys on its own, since InitialSelect would hardly need to set them otherwise.

Take a grid built with role 5 and user 0, which is a normal input because GroupMembershipModel constructs the grid from a role id and a user id. The first answer carries roleId "5" and userId "0". The user sorts, the client sends both back, and the dictionary constructor yields RoleId 5 and UserId 0. The answer to that sort, however, gets neither key from the present code. If the client replaces its additional data with what the latest answer holds, the following request arrives without roleId, and additionalData["roleId"] throws KeyNotFoundException. With the new lines the sort answer again carries "5" and "0", so the request after it restores the same grid.

The person case behaves the same way. With role 0 and user 9, the first answer has roleId "0" and userId "9", and later answers now repeat that pair. The zero has to be written too, not skipped as an empty value: the constructor reads both keys unconditionally, and the zero role id is what leads to the person-based query. Whether the client replaces or merges its additional data is still to be checked, but repeating the same values is harmless if it merges.

One tempting alternative is to make the dictionary constructor forgiving, treating a missing key as 0. I don't want that. A role grid that lost its id would become a grid with both ids at 0, and the user would probably see an empty list instead of the role's groups. That turns a loud failure into a wrong answer, while the cause stays in place. The constructor should keep demanding both values, and the responses should keep supplying them.

Another option is to copy the two assignments from InitialSelect into the other methods. That would work today, but the forgotten copy is exactly how this problem arises, and the key strings would then be spelled in several places. I prefer one small private method, EchoMembershipIds, that writes both ids to a GroupMembershipSelectResponse, with the two key names held in private constants that the dictionary constructor also reads. The string values remain "roleId" and "userId", so anything the client already holds still parses, and writer and reader can no longer drift apart.

Timing needs some care. InitialSelect writes the ids after Execute, and I keep that order there. HandleCallbackAsync does the same after awaiting ExecuteAsync, so running the query cannot discard them. For this I hold the response in a variable of its concrete type, because resp is declared as CallbackResponse and AdditionalParameters may not exist on that base type. Once the ids are in, resp is set to that object, so the method returns the same kind of response as before.

GetSelCallRes is different because it hands back a response that has not been run; that is left to the caller. The ids therefore have to be written before execution. This relies on AdditionalParameters being ready once the response is constructed and on execution not clearing it. Both are probably true of an ordinary parameter collection, but the base class should be checked on that point. I don't want to execute the query inside GetSelCallRes to avoid the question, since the caller would then run it a second time.

The rest of the behaviour holds. A null model still returns null, and a callback name other than "select" still leaves resp null, so neither gains any parameters. The values come from the grid's own RoleId and UserId, so an answer always names the ids its grid was built with. The comments that credit InitialSelect alone with sending the ids become false, so the file header and the note in the dictionary constructor need to say that all select responses do it.

A test should build the grid with (5, 0), send a "select" callback through HandleCallbackAsync and check that AdditionalParameters holds "5" and "0", then feed those two values to the dictionary constructor and compare RoleId and UserId. The same check with (0, 9) covers the person side. For GetSelCallRes, the test should look at the parameters after the returned response has been executed, because that pins down the assumption about execution leaving them alone. A last case should confirm that a callback with another name still yields null.

@@ -2,8 +2,9 @@
  * Lists the groups tied to one role or to one person in a server-side grid for administrative
  * users. Each constructor sets RoleId and UserId (from arguments, from the client's additional
  * data, or left at 0), then declares the columns and loads saved state. InitialSelect runs the
- * first query and echoes both ids back to the client. Later select callbacks arrive through
- * HandleCallbackAsync or GetSelCallRes and build a GroupMembershipSelectResponse. Its FormatQuery
+ * first query. Later select callbacks arrive through HandleCallbackAsync or GetSelCallRes. All
+ * three build a GroupMembershipSelectResponse and echo both ids back to the client in it, so that
+ * the client can send them with its next request. The response's FormatQuery
  * picks a role-based or a person-based SQL query depending on whether RoleId is nonzero. The sRole
  * column is drawn by a portrait cell whose data comes from CustomViewParameters.
  */
@@ -35,6 +36,16 @@
         /// same grid profile.
         /// </summary>
         public const string PROFILE_NAME = "Hd\\RoleMemberListCtrl";
+
+        /// <summary>
+        /// Key of RoleId in the additional data exchanged with the client.
+        /// </summary>
+        private const string ROLE_ID_KEY = "roleId";
+
+        /// <summary>
+        /// Key of UserId in the additional data exchanged with the client.
+        /// </summary>
+        private const string USER_ID_KEY = "userId";
         #endregion
 
         #region Parameters
@@ -71,9 +82,9 @@
         {
             // Both keys must be present and hold integers: a missing key throws
             // KeyNotFoundException and a non-numeric value throws FormatException. They are the
-            // same keys that InitialSelect writes into AdditionalParameters.
-            RoleId = int.Parse(additionalData["roleId"]);
-            UserId = int.Parse(additionalData["userId"]);
+            // same keys that EchoMembershipIds writes into every select response.
+            RoleId = int.Parse(additionalData[ROLE_ID_KEY]);
+            UserId = int.Parse(additionalData[USER_ID_KEY]);
             AllowHighlight = true;
             AllowClickToUrl = true;
             DeclareColumns();
@@ -116,16 +127,29 @@
             var resp = new GroupMembershipSelectResponse(this, ctx);
             resp.Execute();
 
-            // Echoing both ids under roleId and userId lets the client send them back as the
-            // additional data that the dictionary constructor parses.
-            resp.AdditionalParameters["roleId"] = this.RoleId.ToString();
-            resp.AdditionalParameters["userId"] = this.UserId.ToString();
+            EchoMembershipIds(resp);
             return resp;
         }
         public override SelectCallbackResponse GetSelCallRes(CallbackModel model, ControllerContext ctx)
         {
             // The response is returned without being executed; running it is left to the caller.
-            return new GroupMembershipSelectResponse(model, this, ctx);
+            // The ids therefore have to be written before the query runs.
+            var resp = new GroupMembershipSelectResponse(model, this, ctx);
+            EchoMembershipIds(resp);
+            return resp;
+        }
+
+        /// <summary>
+        /// Writes both ids into the response, so that the client can send them back as the
+        /// additional data that the dictionary constructor parses. Every select response needs
+        /// them, not only the first one. An id of 0 is written as well, because the constructor
+        /// requires both keys.
+        /// </summary>
+        /// <param name="resp">select response that goes back to the client</param>
+        private void EchoMembershipIds(GroupMembershipSelectResponse resp)
+        {
+            resp.AdditionalParameters[ROLE_ID_KEY] = this.RoleId.ToString();
+            resp.AdditionalParameters[USER_ID_KEY] = this.UserId.ToString();
         }
 
         /// <summary>
@@ -159,8 +183,12 @@
 
             if (model.callback == "select")
             {
-                resp = new GroupMembershipSelectResponse(model, this, ctx);
-                await resp.ExecuteAsync();
+                var selectResp = new GroupMembershipSelectResponse(model, this, ctx);
+                await selectResp.ExecuteAsync();
+
+                // Same order as in InitialSelect: the ids are written once the query has run.
+                EchoMembershipIds(selectResp);
+                resp = selectResp;
             }
 
             return resp;
